IDispatcher spells out its whole listener contract twice: adding and removing by name and by id is declared once for EventHandlerFunction and again for DataEventHandlerFunction, with near-identical comments. Any adjustment to that contract has to be made in both copies, and they can drift apart. State the add/remove contract once and have it apply to both handler types. Existing calls through IDispatcher, including ones with named arguments, and classes implementing it with ordinary public methods must keep compiling unchanged. Code that implements the listener methods explicitly on IDispatcher, or reflects over it, may need adjusting.

The listener half of IDispatcher consists of eight method declarations. There are two verbs, addEventListener and removeEventListener, two kinds of key, a string eventName and an int eventID, and two delegate types, EventHandlerFunction and DataEventHandlerFunction. Every combination is written by hand. If I lay the four EventHandlerFunction declarations beside the four DataEventHandlerFunction ones, the only thing that differs in the signatures is the type of the handler parameter.

The comments are duplicated along with the signatures, and they are already uneven. One removal overload says that removal takes the same handler type that was used to register, while its data counterpart expresses the same rule as data listeners being removed through the DataEventHandlerFunction overloads. It is one rule in two wordings. Somebody who refines it, or changes a signature, has to remember the second copy, and nothing in the interface ties the two together.

Since the varying part is a type, a generic interface fits. I want IListenerRegistry<THandler> to hold the four declarations, add and remove by name and by id, each taking a THandler. IDispatcher then inherits it twice, once closed over EventHandlerFunction and once over DataEventHandlerFunction. That gives back exactly the same eight signatures from four written ones, and it makes the rule about matching handler types part of the structure: within one closed registry, what is added and what is removed have the same type by construction.

The other obvious axis is the key: a generic over int and string would also fold the overloads in half. I reject it because the parameter names differ along that axis. The string overloads say eventName and the int ones say eventID, so a shared declaration would need a single name, and a call that uses a named argument for the other would stop compiling. Along the handler axis the parameter is called handler in all eight declarations, so nothing is lost. Keeping the two key overloads explicit also keeps the supported key types fixed at string and int.

For callers, overload resolution sees the same candidates. Take addEventListener("ready", OnReady), where OnReady has no parameters. Today it binds to the overload taking a string and an EventHandlerFunction; afterwards it binds to that same signature, inherited from IListenerRegistry<EventHandlerFunction>. Take addEventListener(eventID: 7, handler: OnScore), where OnScore accepts a CEvent. Today it picks the int and DataEventHandlerFunction overload, and afterwards it picks the inherited one with the same parameter names. C# gathers methods from all base interfaces into one method group, so inheriting from two closed forms does not make these calls ambiguous.

The awkward inputs stay as awkward as they are. A bare null literal for the handler converts to both delegate types, so it is a compile error today and remains one, and a cast to the intended delegate resolves it in both cases. A lambda with an empty parameter list only fits EventHandlerFunction, and one with a single parameter only fits DataEventHandlerFunction, before and after.

Implementers need a little more thought. A class that provides the eight methods as public members satisfies both closed interfaces implicitly, because the compiler matches by signature, so it needs no rewrite. A class that writes an explicit implementation qualified with IDispatcher for addEventListener or removeEventListener would no longer compile, since those members are now declared on the base interface, and it would have to qualify with the matching closed registry instead. Reflection that asks the IDispatcher type directly for those methods would miss them too. I expect neither to be in use, because public methods are the natural way to implement an interface like this, but it still has to be checked.

Some of the comments have to move along with the declarations. The note that a data listener gets one CEvent argument, readable through its .Data property, describes one handler type only, so it would be wrong on a generic member. It belongs in the summary of IDispatcher, where both handler types are named. The sentence about keying by a string name or an int id holds for both interfaces, so I word it for each. The removal comment that mentions EventHandlerFunction has to become neutral as well. I leave THandler unconstrained and describe it in a typeparam as a delegate type, because a class constraint would rule out very little.

There is no runtime logic here, so the useful check is mostly compilation. A small test class that implements IDispatcher with plain public methods, recording which overload runs, would pin it down: through an IDispatcher reference, add and remove by name and by id with both delegate types should each reach their own method, eight in all. Including one call with eventName and one with eventID as named arguments protects the property that decided the choice of axis.

@@ -8,44 +8,41 @@
 	//Same as the event handler function but with one parameter carrying the event data.
 	public delegate void DataEventHandlerFunction(CEvent e);
 	/// <summary>
-	/// Event dispatcher that keys listeners by either a string name or an int id.
+	/// Adds and removes listeners that share one handler type,
+	/// keyed by either a string name or an int id.
 	/// </summary>
-	public interface IDispatcher 
+	/// <typeparam name="THandler">Delegate type the listeners are registered with.</typeparam>
+	public interface IListenerRegistry<THandler>
 	{
 
 		/*Registers a listener for an event name or id,
 		assigning it to a callback function*/
-		void addEventListener(string eventName, EventHandlerFunction handler);
+		void addEventListener(string eventName, THandler handler);
 		/// <summary>
 		/// Id and name overloads let callers register under either kind of key.
 		/// </summary>
-		void addEventListener(int eventID, EventHandlerFunction handler);
-
-
-		/*Registers a listener that receives one CEvent argument,
-		whose data can be accessed through its .Data property*/
-		void addEventListener(string eventName, DataEventHandlerFunction handler);
-		/// <summary>
-		/// Data handlers receive the payload wrapped in a CEvent.
-		/// </summary>
-		void addEventListener(int eventID, DataEventHandlerFunction handler);
+		void addEventListener(int eventID, THandler handler);
 
 
 
-		/*Removes a listener registered with an EventHandlerFunction*/
-		void removeEventListener(string eventName, EventHandlerFunction handler);
+		/*Removes a listener registered with the same handler*/
+		void removeEventListener(string eventName, THandler handler);
 		/// <summary>
 		/// Removal takes the same handler type that was used to register it.
 		/// </summary>
-		void removeEventListener(int eventID, EventHandlerFunction handler);
+		void removeEventListener(int eventID, THandler handler);
 
+	}
 
-		/*Removes a listener registered with a DataEventHandlerFunction*/
-		void removeEventListener(string eventName, DataEventHandlerFunction handler);
-		/// <summary>
-		/// Data listeners are removed through the DataEventHandlerFunction overloads.
-		/// </summary>
-		void removeEventListener(int eventID, DataEventHandlerFunction handler);
+	/// <summary>
+	/// Event dispatcher that keys listeners by either a string name or an int id.
+	/// Listeners register with an EventHandlerFunction, or with a DataEventHandlerFunction
+	/// that receives one CEvent argument, whose data can be accessed through its .Data property.
+	/// </summary>
+	public interface IDispatcher :
+		IListenerRegistry<EventHandlerFunction>,
+		IListenerRegistry<DataEventHandlerFunction>
+	{
 
 
 		//Dispatches event without data.
